Inventory categories break down for objects whose class is derived from a known one. A specialised virtual machine, host, resource pool, datastore, network, datacenter or folder is reported as unknown or as not being an inventory object. The datacenter lookup walks straight past a specialised datacenter. A folder declared to hold a more specific class than expected is unknown too, and a folder whose tree node is of an unexpected class throws.

Derived classes should get the category of the class they extend, in all these places alike, and an odd folder node should give the unknown category. Objects of the known classes must keep today's categories.

The category lookup currently mixes two ways of asking what an object is. The cluster and compute resource tests use `is`, so a derived class passes them. Folder, Datacenter, HostSystem, VirtualMachine, ResourcePool, Datastore and Network are compared with `type == typeof(...)`, which holds only for that exact class. An object of any class derived from those seven falls through the whole chain.

Where it lands depends on its ancestry. If it is a ManagedEntity it gets past the last test, trips the "Unknown type" assertion and returns `Types.Unknown`. If it is not, it returns `Types.NonInventoryManagedObject`. Neither is a useful answer for something that is, by inheritance, a virtual machine or a datastore. Code that picks a menu or an icon by category probably offers nothing sensible for it.

The same habit appears in `GetDatacenter`. The walk up the parent chain compares `node.ManagedObject.GetType()` with `typeof(Vmomi.Datacenter)`, so a datacenter of a derived class is skipped and the loop continues with its parents. The usual outcome is null, which reads as if the object were in no datacenter at all. I want this method and the category lookup to agree on what a datacenter is, so both have to change together.

Folders have the problem twice. The folder object is tested by exact class, and then the node's `FolderType` is compared exactly with Datacenter, ComputeResource and VirtualMachine. A folder whose `FolderType` is ClusterComputeResource therefore ends at Unknown, although a cluster is a compute resource and the object tests treat it as one.

There is also the direct cast to `FolderNode`. If the tree holds some other node class for a folder, the lookup throws an InvalidCastException. Once derived folder classes are let into this branch, that cast becomes more exposed, because a special folder may well have a special node. I treat it as part of the same job: a folder whose node has no `FolderType` to read is exactly what Unknown is for. I keep an assertion there, in line with the other unexpected cases, so the oddity still shows up during development.

The smallest fix is to turn each `==` into an `is`. It would work for objects, but the folder side has only a `Type` in hand and not an object, so `is` cannot be used there. I would end up with one chain of `is` tests and a second chain of `IsAssignableFrom` tests, both encoding the same class hierarchy. A split of that kind is already there in the present code, where the two halves disagree about clusters.

Instead I put the knowledge in one ordered table. Each rule names an inventory class, the category of its objects, and the category of a folder that holds them. Both lookups go through one helper, which takes a `Type` and returns the first rule that covers it. An object passes its own runtime class and a folder passes its `FolderType`. Adding a category later then means adding an enum value and a row, with no second chain to remember.

Order matters in exactly one spot. ClusterComputeResource has to come before ComputeResource, because a cluster is also covered by the compute resource rule and would be labelled standalone. The present chain gets this right by testing clusters first, and I note the same constraint beside the table. For folders both rows give `ComputeResourceFolder`, so the order has no effect there.

Not every class has a folder category. Today a folder of hosts, resource pools, datastores or networks matches none of the three comparisons, asserts and returns Unknown. I keep that by storing `Types.Unknown` as the folder category in those rows, and the folder branch accepts a rule only when its folder category is something else. Inventing new enum members for such folders would be a separate decision, and callers that switch over `Types` would have to be checked first.

An unset `FolderType` needs care, since it means a datacenter folder for the legacy callers mentioned in the comment. `IsAssignableFrom` returns false for a null argument, so the helper finds no rule and control reaches the existing null test, which still returns `DataCenterFolder`. The assertion that reads `FolderType.FullName` still comes after that test, so it never dereferences null.

Take an object of an imaginary class `SpecialVm` that extends Vmomi.VirtualMachine, and assume VirtualMachine is a ManagedEntity, as it probably is. Under the present lines every comparison fails, the assertion text is "Unknown type: SpecialVm" and the result is `Types.Unknown`. With the table, the VirtualMachine rule covers the class and the result is `Types.VirtualMachine`, with no assertion. A plain VirtualMachine gives `Types.VirtualMachine` before and after.

Now take a folder whose node has `FolderType` equal to `typeof(Vmomi.ClusterComputeResource)`. Today none of the three comparisons holds, the value is not null, the "Unknown folder type" assertion fires and the result is Unknown. Afterwards the cluster rule matches and yields `ComputeResourceFolder`. A folder with `FolderType` HostSystem matches a rule as well, but that rule's folder category is Unknown, so it still asserts and still returns Unknown.

One small side effect sits in `GetDatacenter`. Using `as` means a node with a null `ManagedObject` is passed over, where calling `GetType()` on it would throw. I think that is the right behaviour for a walk that only looks for a datacenter. The method signatures and the enum stay as they are, and callers such as the wizard setup that reads `Inventory.SingleHost.RootVmFolder` do not touch any of this logic.

A test should pin one exact and one derived class for each row, and a derived cluster in particular, which must stay Cluster and not become standalone. On the folder side it should cover each recognised `FolderType`, the cluster case, the null case, a HostSystem folder, a folder without a node and a folder with a foreign node class. For `GetDatacenter` it should place an object below a derived datacenter and expect that datacenter back. Cases that assert need the debug assertion silenced or captured, and how `VpxDebug` allows that still has to be checked.

@@ -4,6 +4,9 @@
  * text. Every object lookup goes through Globals.Vmomi.InventoryData.GetNodeFromObject, so the
  * answers depend on the object already having a node in the loaded inventory tree. Folders are the
  * clearest case: their category is read from the node rather than from the object's own type.
+ *
+ * An object of a derived class is treated like the class it extends. The typeRules table is the one
+ * place that says which inventory class belongs to which category, for objects and for folders.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +43,12 @@
          // in the inventory tree.
          for (InventoryTreeNode node = Globals.Vmomi.InventoryData.GetNodeFromObject(obj); node != null; node = node.ParentNode)
          {
-            // The type must match exactly, so an object of a class derived from Datacenter is
-            // passed over and the walk goes on to its parents.
-            if (node.ManagedObject.GetType() == typeof(Vmomi.Datacenter))
+            // An object of a class derived from Datacenter counts as a datacenter here, just as it
+            // does in GetType.
+            Vmomi.Datacenter datacenter = node.ManagedObject as Vmomi.Datacenter;
+            if (datacenter != null)
             {
-               return (Vmomi.Datacenter)node.ManagedObject;
+               return datacenter;
             }
          }
 
@@ -53,8 +57,10 @@
 
       /// <summary>
       /// None is returned only for a null object. NonInventoryManagedObject covers managed objects
-      /// that are not ManagedEntity. Unknown covers a ManagedEntity or folder that no branch of
-      /// GetType recognizes.
+      /// that are not ManagedEntity and that no rule in typeRules covers. Unknown covers a
+      /// ManagedEntity that no rule covers, and a folder whose contents have no folder category or
+      /// cannot be read from the tree. An object of a derived class has the category of the class
+      /// it extends.
       /// </summary>
       public enum Types
       {
@@ -75,6 +81,65 @@
       }
 
 
+      /// <summary>
+      /// Ties one inventory class to the category of its objects and to the category of a folder
+      /// that holds such objects.
+      /// </summary>
+      private class TypeRule
+      {
+         private readonly Type managedType;
+         private readonly Types objectCategory;
+         private readonly Types folderCategory;
+
+         public TypeRule(Type managedType, Types objectCategory, Types folderCategory)
+         {
+            this.managedType = managedType;
+            this.objectCategory = objectCategory;
+            this.folderCategory = folderCategory;
+         }
+
+         /// <summary>
+         /// The category of an object of this class.
+         /// </summary>
+         public Types ObjectCategory
+         {
+            get { return objectCategory; }
+         }
+
+         /// <summary>
+         /// The category of a folder that holds objects of this class. Unknown means that there is
+         /// no category for such a folder.
+         /// </summary>
+         public Types FolderCategory
+         {
+            get { return folderCategory; }
+         }
+
+         /// <summary>
+         /// True for the class of this rule and for every class derived from it; false for null.
+         /// </summary>
+         public bool Covers(Type candidate)
+         {
+            return managedType.IsAssignableFrom(candidate);
+         }
+      }
+
+      // The first rule that covers a class wins, so a derived class that has a category of its own
+      // must stand before the class it extends. A cluster is also a ComputeResource and would
+      // otherwise be labelled standalone. Folder has no rule because its category depends on the
+      // tree node and not on the class.
+      private static readonly TypeRule[] typeRules = new TypeRule[]
+      {
+         new TypeRule(typeof(Vmomi.Datacenter), Types.DataCenter, Types.DataCenterFolder),
+         new TypeRule(typeof(Vmomi.ClusterComputeResource), Types.Cluster, Types.ComputeResourceFolder),
+         new TypeRule(typeof(Vmomi.ComputeResource), Types.StandAloneComputeResource, Types.ComputeResourceFolder),
+         new TypeRule(typeof(Vmomi.HostSystem), Types.HostSystem, Types.Unknown),
+         new TypeRule(typeof(Vmomi.VirtualMachine), Types.VirtualMachine, Types.VirtualMachineFolder),
+         new TypeRule(typeof(Vmomi.ResourcePool), Types.ResourcePool, Types.Unknown),
+         new TypeRule(typeof(Vmomi.Datastore), Types.Datastore, Types.Unknown),
+         new TypeRule(typeof(Vmomi.Network), Types.Network, Types.Unknown)
+      };
+
       public class SingleHost
       {
          /// <summary>
@@ -86,6 +151,27 @@
          }
       }
 
+      /// <summary>
+      /// Returns the first rule that covers the given class, or null if there is none. A null
+      /// class is covered by no rule.
+      /// </summary>
+      private static TypeRule FindRule(Type candidate)
+      {
+         foreach (TypeRule rule in typeRules)
+         {
+            if (rule.Covers(candidate))
+            {
+               return rule;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the category of an object. Folders are categorized by what they hold, all other
+      /// objects by their own class or the class they extend.
+      /// </summary>
       public static Types GetType(ManagedObject obj)
       {
          if( obj == null )
@@ -93,30 +179,28 @@
             return Types.None;
          }
 
-         // Most branches below compare exact types, so a subclass of HostSystem, VirtualMachine
-         // and the like matches none of them. Only the cluster and compute resource tests use "is"
-         // and accept subclasses.
+         // Every test below accepts subclasses, so a class derived from HostSystem, VirtualMachine
+         // and the like gets the category of the class it extends.
          Type type = obj.GetType();
 
          // A folder's kind comes from its tree node's FolderType, not from its own type.
-         if (type == typeof(Vmomi.Folder))
-         {
-            // The node is cast directly, so a folder whose node is some other node class throws an
-            // InvalidCastException instead of returning a type.
-            FolderNode fNode = (FolderNode)Globals.Vmomi.InventoryData.GetNodeFromObject((ManagedEntity)obj);
+         if (obj is Vmomi.Folder)
+         {
+            InventoryTreeNode node = Globals.Vmomi.InventoryData.GetNodeFromObject((ManagedEntity)obj);
+            FolderNode fNode = node as FolderNode;
+            if (node != null && fNode == null)
+            {
+               // Such a node has no FolderType to read, so the folder ends at Types.Unknown below.
+               VpxDebug.Assert(false, "Unexpected folder node: " + node.GetType().FullName);
+            }
             if (fNode != null)
             {
-               if (fNode.FolderType == typeof(Vmomi.Datacenter))
+               // The class a folder holds goes through the same rules as the objects themselves. A
+               // FolderType that was never set matches no rule and is dealt with next.
+               TypeRule contentRule = FindRule(fNode.FolderType);
+               if (contentRule != null && contentRule.FolderCategory != Types.Unknown)
                {
-                  return Types.DataCenterFolder;
-               }
-               if (fNode.FolderType == typeof(Vmomi.ComputeResource))
-               {
-                  return Types.ComputeResourceFolder;
-               }
-               if (fNode.FolderType == typeof(Vmomi.VirtualMachine))
-               {
-                  return Types.VirtualMachineFolder;
+                  return contentRule.FolderCategory;
                }
                // This over-ride is here to support some legacy code that sets the type without looking at the
                // children like the view.ClickObject methods does
@@ -125,50 +209,22 @@
                   // A node whose FolderType was never set counts as a datacenter folder.
                   return Types.DataCenterFolder;
                }
-               // A FolderType not listed above, or a folder with no node at all, ends at
+               // A FolderType that has no folder category, or a folder with no FolderNode, ends at
                // Types.Unknown below.
                VpxDebug.Assert(false, "Unknown folder type: " + fNode.FolderType.FullName);
             }
             return Types.Unknown;
          }
-         else if (type == typeof(Vmomi.Datacenter))
-         {
-            return Types.DataCenter;
-         }
-         else if (obj is Vmomi.ClusterComputeResource)
-         {
-            // Clusters are tested before plain compute resources because a cluster would also pass
-            // the ComputeResource test and would otherwise be labelled standalone.
-            return Types.Cluster;
-         }
-         else if ((obj is Vmomi.ComputeResource)&&(!(obj is Vmomi.ClusterComputeResource)))
-         {
-            return Types.StandAloneComputeResource;
-         }
-         else if (type == typeof(Vmomi.HostSystem))
-         {
-            return Types.HostSystem;
-         }
-         else if (type == typeof(Vmomi.VirtualMachine))
-         {
-            return Types.VirtualMachine;
-         }
-         else if (type == typeof(Vmomi.ResourcePool))
-         {
-            return Types.ResourcePool;
-         }
-         else if (type == typeof(Vmomi.Datastore))
-         {
-            return Types.Datastore;
-         }
-         else if (type == typeof(Vmomi.Network))
-         {
-            return Types.Network;
-         }
-         else if (! (obj is Vmomi.ManagedEntity))
-         {
-            // A ManagedEntity of a type none of the branches above names gets past this test and
-            // ends at Unknown below.
+
+         TypeRule rule = FindRule(type);
+         if (rule != null)
+         {
+            return rule.ObjectCategory;
+         }
+
+         if (! (obj is Vmomi.ManagedEntity))
+         {
+            // A ManagedEntity that no rule covers gets past this test and ends at Unknown below.
             return Types.NonInventoryManagedObject;
          }
 
